When a required startup file (devices.json, Newtonsoft.Json.dll or languages.json) is missing, the application reports it only through Console.WriteLine, and it does so before any console has been attached. Someone who double-clicks the program sees nothing. The process just exits with code 2. A script that runs it with arguments gets the exit code but no text. The check also stops at the first missing file, so fixing an installation can take several launches.

The wanted behaviour is to report every missing file at once, in a form the user can actually see in both window mode and command-line mode. The exit code stays the same.

The constructor sets the language and then runs three separate File.Exists checks, one each for devices.json, Newtonsoft.Json.dll and languages.json. Each failing check writes "File not found: <name>" with Console.WriteLine, calls Application.Current.Shutdown with DaliLibrary.ERROR_FILE_NOT_FOUND and returns, which leaves Model null. Only when all three pass is the AppModel built. OnStartup is the only place that calls AttachConsole(-1), and it does so only when arguments are present.

That ordering is the root of the problem. When a file is missing, the message is written in the constructor, long before OnStartup would attach a console. The existing comment says WPF does not even reach OnStartup after that shutdown. So no console is ever attached in the failure path, and for a GUI-subsystem process the write goes nowhere. In window mode there is no console at all, so the message is lost anyway. The visible outcome in both modes is a process that starts and quietly exits with code 2. It is also worse than lost output: once Console.Out has been used without a console, it is probably cached as a null writer, so even a later attach would not make that stream visible.

The second weakness is that each check returns as soon as it fails. A folder missing both devices.json and languages.json reports only devices.json. The user copies that file in, relaunches, and only then learns about the other one.

I want the constructor to collect every missing file before reporting anything, and then hand the list to a reporting step that picks an output the user can see. For command-line mode, that means attaching to the parent console before the first write, and printing one "File not found: <name>" line per missing file. That is the same wording as today, so anything that already greps for it keeps working. For window mode, it means a message box that lists the missing names and the folder that was searched. After reporting, the constructor shuts down with ERROR_FILE_NOT_FOUND and returns exactly as before. Model still stays null, so the null test in OnExit keeps protecting Finish.

The repeated checks become a loop over a static read-only array of the three names, in the same order as today. Keeping the order means the first line printed is the same file the old code would have reported. The comment about relative names resolving against the working directory moves onto that array, because it describes the names rather than any single check. I keep the names relative on purpose. AppModel probably opens the same files by relative name, so searching the executable's folder here would approve files the model then fails to find. The message box states the working directory instead, which gives the user the right folder to fix.

Deciding which mode we are in is awkward inside the constructor, because StartupEventArgs does not exist yet. Environment.GetCommandLineArgs returns the executable path as its first element and then the user's arguments. A length greater than one therefore means the same thing as e.Args.Length > 0 in OnStartup, and the two rules agree on which launches count as command-line runs. I note this in a comment next to the test, so the two places are not changed apart later.

For the console, I add a small helper that calls AttachConsole(-1) at most once per process and remembers the result. OnStartup calls the helper instead of the raw import. Its result is still not acted on there: with no parent console, the output is lost and the exit code is all a caller gets, as today, and I reword the comment so it no longer claims the return value is simply ignored. The one-time guard matters because AttachConsole fails when the process is already attached. If both the missing-file path and OnStartup ever ran in one process, a second call would be a pointless failing call. The public AttachConsole import keeps its name and signature. It is a public member, and a sibling application declares the same pair of imports, so I leave both declarations alone.

I considered falling back to AllocConsole when the attach fails, the way the other application's startup does. I decided against it here. A command-line run under a script or scheduler that has no console would then pop up a fresh console window and close it at once, which helps nobody. A message box in that case would be worse, because it would block an unattended run until someone clicks it. So in command-line mode I attach if possible and otherwise rely on exit code 2, which is unchanged.

In window mode, MessageBox.Show with no owner works before any window exists, because the Application object and its dispatcher are already alive in the constructor. The box is modal, so Shutdown is queued only after the user dismisses it, and the exit code is still ERROR_FILE_NOT_FOUND. I use the error icon and an OK button, with the missing names joined by newlines after an explanatory sentence that includes Directory.GetCurrentDirectory(). The list needs a generic collection, so System.Collections.Generic joins the imports. Nothing else new is needed: MessageBox, MessageBoxButton and MessageBoxImage live in System.Windows, which the file already imports.

Take an example: the program is run as "SolnoTia.exe --something" from a shell, in a folder where devices.json and languages.json are both absent. Today the constructor writes "File not found: devices.json" without a console, shuts down with 2 and returns. The shell prints nothing, and languages.json is never mentioned. With the new lines, both names are collected. The reporting step sees more than one command-line element, attaches to the shell's console and prints "File not found: devices.json" followed by "File not found: languages.json". The exit code is still 2.

A second example: the user double-clicks the program in a folder that lacks only Newtonsoft.Json.dll. Today the process exits with 2 and nothing appears. With the new lines, a message box says the application cannot start because the listed files were not found in the working directory, names that directory, and lists Newtonsoft.Json.dll. After OK is pressed the process exits with 2, and Finish is still skipped because Model is null.

The success path does not change. When all three files exist, the list stays empty, nothing is reported, and AppModel is constructed as before. OnStartup then behaves as it does now: for command-line runs it attaches through the helper, runs Model.CommandLine, prints the message for the status and shuts down with that status. Window runs fall through without doing anything in OnStartup. Other code that reaches the model through the Model property sees the same object in the same cases.

A test should pin down four things. All missing files are reported, in array order, not just the first. The command-line text keeps the exact "File not found: " prefix. The exit code is ERROR_FILE_NOT_FOUND whenever any file is missing. Model is null in that case and set otherwise. The mode rule is also worth checking: an empty argument list must yield window mode and a single argument must yield command-line mode, matching OnStartup. The message box itself is hard to automate, so the practical approach is a manual launch from a folder with a file removed, plus a scripted launch with an argument to confirm the console lines and the exit code.

@@ -6,6 +6,7 @@
  * the process exit code. On exit the model is finished, but only if it was created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Windows;
@@ -22,32 +23,38 @@
     {
         public AppModel Model { get; set; }
 
+        /// <summary>
+        /// Files that must exist before the model can be created. The names are relative, so they
+        /// resolve against the current working directory rather than the executable's folder.
+        /// </summary>
+        private static readonly string[] RequiredFiles =
+        {
+            "devices.json",
+            "Newtonsoft.Json.dll",
+            "languages.json"
+        };
+
+        private static bool consoleAttachAttempted;
+        private static bool consoleAttached;
+
 
         public App()
         {
             Util.Language = "en";
 
-            if (!File.Exists("devices.json"))
+            // Every required file is checked before anything is reported, so a user missing
+            // several files learns about all of them at once instead of one per launch.
+            List<string> missingFiles = new List<string>();
+            foreach (string file in RequiredFiles)
             {
-                Console.WriteLine("File not found: devices.json");
+                if (!File.Exists(file)) missingFiles.Add(file);
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                ReportMissingFiles(missingFiles);
                 // Shutdown only queues the exit, so return is needed to skip building the model;
                 // Model then stays null. Exit code 2 is the command line's "file not found".
-                Application.Current.Shutdown(DaliLibrary.ERROR_FILE_NOT_FOUND);
-                return;
-            }
-
-            // The file names are relative, so all three checks resolve against the current working
-            // directory rather than the executable's folder.
-            if (!File.Exists("Newtonsoft.Json.dll"))
-            {
-                Console.WriteLine("File not found: Newtonsoft.Json.dll");
-                Application.Current.Shutdown(DaliLibrary.ERROR_FILE_NOT_FOUND);
-                return;
-            }
-
-            if (!File.Exists("languages.json"))
-            {
-                Console.WriteLine("File not found: languages.json");
                 Application.Current.Shutdown(DaliLibrary.ERROR_FILE_NOT_FOUND);
                 return;
             }
@@ -66,6 +73,22 @@
         [DllImport("Kernel32.dll")]
         public static extern bool AttachConsole(int processID);
 
+        /// <summary>
+        /// Attaches to the console of the shell that launched the app (-1 is ATTACH_PARENT_PROCESS).
+        /// The attempt is made only once per process; the result tells whether Console output is
+        /// visible. It must run before the first Console write, which would otherwise bind
+        /// Console.Out to nothing.
+        /// </summary>
+        private static bool AttachParentConsole()
+        {
+            if (!consoleAttachAttempted)
+            {
+                consoleAttachAttempted = true;
+                consoleAttached = AttachConsole(-1);
+            }
+            return consoleAttached;
+        }
+
         ~App()
         {
         }
@@ -76,10 +99,9 @@
             // having done nothing here.
             if (e.Args.Length > 0)
             {
-                // -1 is ATTACH_PARENT_PROCESS, the console of the shell that launched the app; the
-                // return value is ignored, so output is simply lost when there is no parent
-                // console.
-                AttachConsole(-1);
+                // Connects to the console of the shell that launched the app; when there is no
+                // parent console, output is simply lost and only the exit code remains.
+                AttachParentConsole();
                 // A failed startup file check has already shut down with code 2, and WPF then
                 // skips OnStartup, so Model is set here.
                 int status = Model.CommandLine(e.Args);
@@ -132,6 +154,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which startup files are missing. In command-line mode the names go to the
+        /// parent console; in window mode, where there is no console to read, a message box lists
+        /// them together with the folder that was searched.
+        /// </summary>
+        private static void ReportMissingFiles(IList<string> missingFiles)
+        {
+            // GetCommandLineArgs includes the executable as its first element, so more than one
+            // element means the same as a non-empty StartupEventArgs.Args in OnStartup.
+            bool commandLineMode = Environment.GetCommandLineArgs().Length > 1;
+
+            if (commandLineMode)
+            {
+                AttachParentConsole();
+                foreach (string file in missingFiles)
+                {
+                    Console.WriteLine("File not found: " + file);
+                }
+                return;
+            }
+
+            string message = "The application cannot start because the following files were not found in "
+                + Directory.GetCurrentDirectory() + ":" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missingFiles);
+            MessageBox.Show(message, "File not found", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
